The power-quality event window reads a retry count, LoopNums in the Config section of sys.cfg, in both the read and the reset handler, and then never uses it. A single missed reply on the serial link therefore aborts the whole operation: one failed handshake, one empty answer to entries in use, profile entries or capture objects, or one failed reset. On a noisy RS485 or optical link that means clicking again and starting over. Both operations should honour the configured count, try again before giving up, and let Stop end the retries.

Both btnReadMeter_Click and btnWriteMeter_Click read `tryLoopNums` from `ini.ReadStrValue("Config", "LoopNums", "1")` next to the port, baud and timing settings. The value is converted and stored, and that is the end of it. Every request after it is sent exactly once. The handshake calls `i_protocol.ShakingHand(ref errDesp)` once. On failure it logs Failure with `ReturnErrorInfo`, shows `errDesp` in a dialog and returns. The three plain gets for attributes 7, 8 and 3 each set `MeterCmd`, call `DoEvents`, call `Read()` once, and return on an empty or null reply. The reset sends `Write()` once and logs Failure when it returns false. So the setting a user can put in sys.cfg to cope with an unreliable link does nothing in this window.

This is the file's own job, not a generic concern. The count is already read here, the requests are the fixed sequence this form talks to the 0.0.99.98.9.255 event profile with, and the form already has a stop flag meant to end long-running loops. Retrying also costs little. The three attribute reads are idempotent gets. The reset is the profile's reset method, and running it again on a buffer that has already been cleared leaves the same empty buffer.

I put the retry logic in two small private methods rather than wrapping each call site in its own loop. The three attribute reads are near copies of each other: set the command, pump messages, read, test for empty or null, log Failure, return. Writing a loop three more times would triple the copying. One method, `ReadWithRetry`, takes the protocol object, the command and the count. It sets `MeterCmd` once, and on each attempt it calls `DoEvents` and then `Read()`. It returns the first non-empty reply. When every attempt fails it logs the same red Failure line with `ReturnErrorInfo` that the handler logs today and returns null. The caller keeps its own Success line, because the capture-object step logs Success only after `CreatLoadCurveGrid` has built the grid, and that order must stay.

The handshake gets its own method, `ShakeHandWithRetry`, which both handlers share. It writes the "ShakeHand......" line, tries up to the count, and logs Success on the first good attempt. When none succeeds it logs Failure and shows `errDesp` in the dialog, as the handlers do now. Between attempts it calls `i_protocol.ResetMeter()`. The finally blocks already call that before `CloseCom`, so it is probably the call that returns the meter to an idle state without closing the port. Starting a fresh handshake from that state seems safer than sending a second association request into a half-finished one. This still needs checking on a real meter. `errDesp` is cleared before each attempt, so the dialog shows the reason from the last attempt that actually ran.

The count is treated as "at least one attempt". Today a LoopNums of 0 has no effect, and every request still goes out once. If 0 meant zero attempts, a config that works now would stop working, so both methods use `Math.Max(tryLoopNums, 1u)`. With the default "1", or with no Config section at all, each request goes out exactly once. The first attempt of each read does the same things in the same order as today: `MeterCmd` is set, `DoEvents` runs, and `Read()` is called. So default behaviour does not change.

Here is an example. Suppose LoopNums is 3 and the meter's first answer to the entries_in_use get is lost. Today the log shows "......Failure(…)", the handler returns, and the grid is untouched. With the new lines the second `Read()` returns the reply, the log shows Success, and `txtUsedRecord` is filled as before. If all three attempts come back empty, the log shows one Failure line with the last `ReturnErrorInfo`, the same line as today, only later.

Stop needs care. `btnStop_Click` only sets `stop`, and the handlers clear it before starting. I check it only between attempts, never before the first one. That way a click between two operations cannot skip a request that would have been sent today. In `ReadWithRetry` the check is `attempt > 1 && stop` after `DoEvents`. In the handshake, the `DoEvents`, stop check and reset all sit inside `attempt > 1`. If Stop ends the retries, the method falls through to the same failure path, so the log still shows Failure and the caller returns. The finally block then resets the meter and closes the port as it does now.

I leave the buffer loop as it is, on purpose. `ReadLoadProfile(ref isLastByte, isNeedBlock)` carries transfer state. The first call is a normal get and later ones are block requests counted by `blockIndex`, and `isLastByte` is updated by reference. If a block request fails, I cannot tell from here whether the protocol object has already moved its block number on or changed `isLastByte`. Resending could then skip a block or show one twice in the grid, and `DisplayLoadProfile` numbers rows from the current row count, so a duplicated block would quietly inflate the NO. column. I add a comment beside the loop so the next reader does not think the retry was forgotten.

For the reset, the retry stays inside the existing `for (int i = 0; i < 1; i++)` step loop, right after the first `Write()`. A small loop starting at attempt 2 and running while `!flag && attempt <= tryLoopNums` pumps messages, checks `stop` and calls `Write()` again. `MeterCmd`, `WriteData` and `WriteOrAction` are already set for the step, so nothing needs to be set again. With a count of 0 or 1 the loop body never runs. The existing `if (!flag)` logging that follows then reports the final outcome, so there is still exactly one Success or Failure line per step.

The `errDesp` locals in both handlers become unused once the handshake moves into the shared method, so I drop them rather than leave a compiler warning behind. The `// Shaking Hand` markers stay. The read handler's comment about the handshake now says it is tried up to LoopNums times.

I considered letting the protocol object retry internally. That would mean changing the shared Protocol class, which other forms use with their own expectations, and this form already has everything it needs in hand. I also considered one generic retry helper that takes a delegate. The three kinds of call differ enough that the result would be harder to read than two short, specific methods: a handshake with a ref string, a get returning a string, and a write returning a bool. The write retry is only a few lines and stays inline.

Nothing visible to other code changes. The constructor, `CreatLoadCurveGrid`, `DisplayLoadProfile`, `GetProfileData`, `GetPowerQualityStatus`, `GetEventDescription` and the click handlers keep their signatures. Similar power-quality forms elsewhere in the program declare the same method names, but each lives in its own class, so none of them depends on these new private helpers. The log texts are the same keys in the same colours. The only difference a user sees is that, with LoopNums above 1, a transient miss no longer ends the operation, and that a persistent failure takes proportionally longer to be reported.

The exported configuration file is untouched. `btnExportCfg_Click` still writes the same "#*"-separated line with flag 2, because a retry count belongs to the link and not to the command.

A test with a fake protocol should pin down the following. With LoopNums 1, each get, the handshake and the reset are called exactly once, and the early returns happen at the same points as today. With LoopNums 3 and a protocol that fails twice and then succeeds, the read reaches the capture objects and builds the grid, and only one Success line is logged per step. With every attempt failing, one Failure line is logged and, for the handshake, one dialog. Setting `stop` after the first failed attempt stops further attempts but still runs the finally block. LoopNums 0 behaves like 1. No `ReadLoadProfile` call is ever repeated.

@@ -141,7 +141,6 @@
             i_protocol.SleeppingTime = SleeppingTime;
             i_protocol.WaittingTime = WaittingTime;
 
-            string errDesp = "";
             FormatData format = new FormatData();
             try
             {
@@ -150,17 +149,11 @@
                 this.Cursor = Cursors.WaitCursor;
 
                 // Shaking Hand
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
-                // The handshake must succeed before any request. On failure the reason is logged
-                // and shown in a dialog, and the finally block still closes the link.
-                if (!i_protocol.ShakingHand(ref errDesp))
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
-                    dlg.ErrorDlg(lang.GetLanguage(errDesp));
+                // The handshake must succeed before any request. It is tried up to LoopNums
+                // times; when every attempt fails the reason is logged and shown in a dialog, and
+                // the finally block still closes the link.
+                if (!ShakeHandWithRetry(i_protocol, tryLoopNums))
                     return;
-                }
-                else
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 string returndata = string.Empty;
                 string meterCmd = string.Empty;
                 string classID = string.Empty;
@@ -181,18 +174,12 @@
                 ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
                 // Attribute 7, entries_in_use, shown as the number of stored records.
                 meterCmd = classID + obis + "0700";
-                i_protocol.MeterCmd = meterCmd;
-                Application.DoEvents();
-                returndata = i_protocol.Read();
-                // An empty or null reply counts as failure; the logged reason comes from
-                // ReturnErrorInfo.
-                if (returndata == "" || returndata == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
+                // An empty or null reply on every attempt counts as failure; ReadWithRetry logs
+                // the reason from ReturnErrorInfo and returns null.
+                returndata = ReadWithRetry(i_protocol, meterCmd, tryLoopNums);
+                if (returndata == null)
                     return;
-                }
-                else
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
                 txtUsedRecord.Text = format.GetDetailData_DLMS(returndata);
 
@@ -203,16 +190,10 @@
                 ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
                 // Attribute 8, profile_entries, shown as the capacity of the buffer.
                 meterCmd = classID + obis + "0800";
-                i_protocol.MeterCmd = meterCmd;
-                Application.DoEvents();
-                returndata = i_protocol.Read();
-                if (returndata == "" || returndata == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
+                returndata = ReadWithRetry(i_protocol, meterCmd, tryLoopNums);
+                if (returndata == null)
                     return;
-                }
-                else
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 txtMaxRecord.Text = format.GetDetailData_DLMS(returndata);
 
                 //----------------------------------------------
@@ -221,14 +202,9 @@
                 // Attribute 3, capture_objects, decodes into one '&'-separated item per column;
                 // each item holds the class ID, OBIS and attribute separated by ';'.
                 meterCmd = classID + obis + "0300";
-                i_protocol.MeterCmd = meterCmd;
-                Application.DoEvents();
-                returndata = i_protocol.Read();
-                if (returndata == "" || returndata == null)
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
+                returndata = ReadWithRetry(i_protocol, meterCmd, tryLoopNums);
+                if (returndata == null)
                     return;
-                }
 
                 returndata = format.GetDetailData_DLMS(returndata);
 
@@ -285,6 +261,9 @@
 
                 i_protocol.MeterCmd = meterCmd;
                 Application.DoEvents();
+                // The buffer blocks are not retried with LoopNums: a failed block request may
+                // already have moved the block transfer on, so resending could skip or repeat a
+                // block.
                 // ReadLoadProfile updates isLastByte by reference, and the loop continues while it
                 // stays true. The first request goes out as a normal get and every later one as a
                 // block request, tracked by blockIndex.
@@ -332,6 +311,58 @@
                 this.Cursor = Cursors.Default;
                 busy = false;
             }		
+        }
+
+        /// <summary>
+        /// Shakes hands up to tryLoopNums times (at least once) and logs the outcome to the main
+        /// window. Between attempts the meter is reset and a stop click ends the retries. When no
+        /// attempt succeeds the last reason is logged and shown in a dialog.
+        /// </summary>
+        private bool ShakeHandWithRetry(Protocol.Protocol i_protocol, uint tryLoopNums)
+        {
+            string errDesp = "";
+            uint tries = Math.Max(tryLoopNums, 1u);
+            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
+            for (uint attempt = 1; attempt <= tries; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Application.DoEvents();
+                    if (stop) break;
+                    i_protocol.ResetMeter();
+                }
+                errDesp = "";
+                if (i_protocol.ShakingHand(ref errDesp))
+                {
+                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                    return true;
+                }
+            }
+            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
+            dlg.ErrorDlg(lang.GetLanguage(errDesp));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one plain get up to tryLoopNums times (at least once) and returns the first
+        /// non-empty reply. An empty or null reply counts as a failed attempt; when every attempt
+        /// fails, or stop is raised between attempts, the reason from ReturnErrorInfo is logged
+        /// and null is returned.
+        /// </summary>
+        private string ReadWithRetry(Protocol.Protocol i_protocol, string meterCmd, uint tryLoopNums)
+        {
+            uint tries = Math.Max(tryLoopNums, 1u);
+            i_protocol.MeterCmd = meterCmd;
+            for (uint attempt = 1; attempt <= tries; attempt++)
+            {
+                Application.DoEvents();
+                if (attempt > 1 && stop) break;
+                string returndata = i_protocol.Read();
+                if (returndata != "" && returndata != null)
+                    return returndata;
+            }
+            ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
+            return null;
         }
 
         //显示负荷数据
@@ -592,7 +623,6 @@
             i_protocol.SleeppingTime = SleeppingTime;
             i_protocol.WaittingTime = WaittingTime;
 
-            string errDesp = "";
             // Shaking Hand
             FormatData format = new FormatData();
             try
@@ -600,15 +630,8 @@
                 busy = true;
                 this.Cursor = Cursors.WaitCursor;
 
-                ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, "\r" + lang.GetLanguage("ShakeHand") + "......");
-                if (!i_protocol.ShakingHand(ref errDesp))
-                {
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
-                    dlg.ErrorDlg(lang.GetLanguage(errDesp));
+                if (!ShakeHandWithRetry(i_protocol, tryLoopNums))
                     return;
-                }
-                else
-                    ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
                 string returndata = string.Empty;
                 string meterCmd = string.Empty;
@@ -638,6 +661,14 @@
                     i_protocol.MeterCmd = meterCmd;
                     i_protocol.WriteData = writeData;
                     flag = i_protocol.Write();
+                    // A failed step is sent again, up to LoopNums attempts in all; resetting an
+                    // already cleared profile does no harm. A stop click ends the retries.
+                    for (uint attempt = 2; !flag && attempt <= tryLoopNums; attempt++)
+                    {
+                        Application.DoEvents();
+                        if (stop) break;
+                        flag = i_protocol.Write();
+                    }
                     if (!flag)
                     {
                         ((Main_ALVOVIA)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(i_protocol.ReturnErrorInfo) + ")\r");
